Values entered for double-valued protection settings can be stored outside the setting's own limits. Settings in most-significant-section units are only rounded to a whole number and never held to a limit. For the other units, the final rounding can carry a value past a limit; a small excess is left alone and a larger one is answered with a jump of a whole step. Every entry should end as the nearest value with the allowed decimals that still lies within the limits. If no such value exists, the entry should be held to the exact limits, unrounded. Entries that already round to a value inside should give the same result as today.

The correction callback has one promise to keep, and the header comment states it: an entered value is snapped to the step and the limits, then written to the setting as its nominal value. Reading the method against that sentence, I find two routes by which a value leaves it outside the limits. Since the corrected value is also what gets stored, this is more than a display flaw. For a protection setting, a stored value beyond its own maximum or minimum is the very thing this method exists to prevent.

The first route is the most-significant-section branch. It does a plain Math.Round and nothing else; max and min are declared only inside the else block, so the branch has no limits to compare with. With limits of 1 and 31, an entry of 40 comes out as 40. The base class may probably filter some entries against its range beforehand, but that still has to be checked, and the method should not lean on it while it claims to do the limiting itself.

The second route is the rounding at the end of the other branch. The value is held to the limits first and rounded to the setting's precision afterwards, and rounding goes to the nearest digit, not towards the inside. When a limit has more decimals than the precision, the value that has just been made safe can cross it again. Limits here come from converting the nominal ones with CurrentValue, so extra decimals are quite likely.

The present lines know about this and try to repair it, but the repair has two faults. It acts only when the excess is larger than Step, so a smaller excess is kept. When it does act, it moves the value by nominalValueStep, which is unrelated to the size of the rounding error and is applied even if NeedToUseValueStep is false. Nothing after the lower-limit repair compares the moved value with the opposite limit.

A lower limit shows both faults. Take a minimum of 0.104, a maximum of 0.5, precision 2, no value step in use, and an entry of 0.05. The value is raised to 0.104 and then rounded to 0.10, which is 0.004 too low. If Step is 0.01, the check does not fire and 0.10 stands. If Step is 0.001 and the value step is 0.5, the check fires and gives 0.60, which is above the maximum. The result I want in both cases is 0.11, the lowest two-decimal value that the minimum permits.

The upper side mirrors it. With a maximum of 9.996, precision 2 and again no value step in use, an entry of 9.996 rounds to 10.00. Today that stays 10.00 when Step is 0.01, or falls to 9.50 when Step is 0.001 and the value step is 0.5. It should be 9.99 either way.

The cause is that rounding and limiting are done against different sets of numbers. The limits are exact, the result has a fixed count of decimals, and no code works out which values of that shape lie inside. So I want to derive the highest and the lowest permitted entry at the given number of decimals first, round the value, and hold it between those two. There is then nothing left to repair, because the last operation is the limiting one and both of its bounds are already rounded.

I considered keeping the repair and merely replacing the value step with one unit of the last decimal. That would cure the large jump, but the comparison with Step would still let small excesses through, and the section branch would still need its own treatment. Swapping the order, so that rounding comes before limiting, is no better alone: the value would then end on 9.996 itself, which has more decimals than the setting allows.

Sections fit the same rule once they are seen as entries with zero decimals. Rounding to zero digits gives what the plain Math.Round gives now, including its treatment of halves, so an in-range section number does not change. An entry of 40 with limits 1 and 31 becomes 31, and a converted maximum of 31.4 also permits 31 at most. I keep the step snapping and the pull towards a limit within Step away from sections, as they are today; if Step were 1 or more for such a unit, that pull could swallow legitimate neighbours of a limit. The one assumption to verify is that CurrentValue converts the nominal limits sensibly, in rising order, for this unit as well.

Floating point needs some care when the rounded bounds are computed. The obvious floor of the limit times a power of ten is a trap: 0.29 times 100 comes out slightly below 29, and the floor would cut a perfectly good limit to 0.28. I prefer to round the limit to the nearest digit and step one digit inward only if the rounded figure really lies outside. A tolerance of one thousandth of the last digit separates conversion noise from a real excess. For 9.996 the excess is 0.004 against a tolerance of 0.00001, so it steps to 9.99; 0.29 rounds to itself and stays.

One corner remains. A range can be so narrow that no value with the allowed decimals lies in it, such as 0.104 to 0.106 at two decimals. The lowest permitted entry would be 0.11 and the highest 0.10, and holding a value between crossed bounds always breaks one of them. There I give up the rounding and hold the entry to the exact limits. Staying inside matters more than a tidy number, though the field's format will still show only its usual decimals. The same path serves a fixed setting whose two limits coincide on a longer fraction.

Since the unit test for sections now decides both the display format and the number of decimals, I want it written once and read from the constructor and the correction alike. The format itself stays the integer one for sections and the setting's precision otherwise. The constructor signature is untouched, which matters because the parameters view model builds these objects with it. The header comment should also say that rounding happens within the limits.

The range handed to the base class is a related point I leave alone. If it turns out to be rounded outwards, the editor could advertise 10.00 while the entry settles on 9.99, so that is worth a check, but the stored value is right regardless. In primary display mode the entry is still divided by TransFormation first, so all of this works in stored units as before.

Tests should pin the lower-limit example at 0.11 and the upper one at 9.99, each with a Step both above and below the excess, so that the outcome is shown not to depend on it. They should also cover a section entry above and below its limits, an in-range section unchanged, a limit of 0.29 that remains reachable, the narrow range from 0.104 to 0.106, and an ordinary mid-range value that rounds as it does now. The setting's nominal value deserves an assertion next to the returned one, since that is the value that counts.

@@ -3,7 +3,8 @@
  * come from the setting. When primary display mode applies, values are multiplied by the setting's
  * transformation for display and divided back on entry. The constructor installs
  * CorrectionParameterSetting as the correction callback, so each entered value is snapped to the
- * step and limits and written to the setting as its nominal value.
+ * step, rounded to the decimals its unit allows without leaving the limits, and written to the
+ * setting as its nominal value.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2.Protects;
@@ -17,6 +18,10 @@
 {
     internal sealed class ProtectDoubleParameterViewModel : ParameterRangeViewModel<double>
     {
+        // Share of one unit in the last decimal by which a rounded limit may lie outside the exact
+        // one. It only absorbs floating-point noise in the converted limits.
+        private const double LimitNoiseShare = 0.001;
+
         private readonly CzgProtectSetting2 _setting;
 
         /// <summary>
@@ -27,6 +32,12 @@
                                             ((_setting.LzgSetting.AvailableUnitModes == UnitMode.MainOnly) ||
                                              (_setting.LzgSetting.AvailableUnitModes == UnitMode.Alt &&
                                               _setting.UnitMode == UnitMode.MainOnly));
+
+        private bool IsSectionUnit =>
+            _setting.Unit.Unit == Melrevio.CZGLib.LZG.Units.Unit.MostSignificantSection;
+
+        // Decimals an entered value may have: sections are whole numbers.
+        private int EntryDigits => IsSectionUnit ? 0 : _setting.Precision;
 
         public ProtectDoubleParameterViewModel(CzgProtectSetting2 setting,
                                                ICzgParameter<double> param,
@@ -49,7 +60,7 @@
             CorrectionValue = CorrectionParameterSetting;
             // Most-significant-section units are shown as integers; other units use the setting's
             // precision, so precision 2 gives "N2".
-            StringFormat = _setting.Unit.Unit == Melrevio.CZGLib.LZG.Units.Unit.MostSignificantSection
+            StringFormat = IsSectionUnit
                 ? IntegerParameterFormat
                 : "N" + _setting.Precision;
 
@@ -63,6 +74,29 @@
             return PrimaryDisplayMode ? (double)base.GetValue(index) * _setting.TransFormation
                                       : base.GetValue(index);
         }
+
+        // The highest value with EntryDigits decimals that does not exceed max.
+        private double HighestEntry(double max)
+        {
+            var digit = Math.Pow(10, -EntryDigits);
+            var rounded = Math.Round(max, EntryDigits);
+
+            return rounded - max > digit * LimitNoiseShare
+                ? Math.Round(rounded - digit, EntryDigits)
+                : rounded;
+        }
+
+        // The lowest value with EntryDigits decimals that is not below min.
+        private double LowestEntry(double min)
+        {
+            var digit = Math.Pow(10, -EntryDigits);
+            var rounded = Math.Round(min, EntryDigits);
+
+            return min - rounded > digit * LimitNoiseShare
+                ? Math.Round(rounded + digit, EntryDigits)
+                : rounded;
+        }
+
         private int NumberOfDigits(double value)
         {
             var strValue = value.ToString();
@@ -79,19 +113,33 @@
             return digits;
         }
         
+        // Rounds val to EntryDigits decimals and keeps the result between the limits. For example,
+        // with max 9.996 and two decimals, 9.996 gives 9.99 and not 10.00.
+        private double RoundInsideLimits(double val, double min, double max)
+        {
+            var highest = HighestEntry(max);
+            var lowest = LowestEntry(min);
+
+            // The range is too narrow to hold any rounded value, so the exact limits apply.
+            if (lowest > highest)
+                return Math.Min(Math.Max(val, min), max);
+
+            return Math.Min(Math.Max(Math.Round(val, EntryDigits), lowest), highest);
+        }
+
         private double CorrectionParameterSetting(double val)
         {
             // Undoes the display multiplication so that the rest of the method works in stored
             // units.
             val = PrimaryDisplayMode ? val / _setting.TransFormation : val;
             
-            if (_setting.Unit.Unit == Melrevio.CZGLib.LZG.Units.Unit.MostSignificantSection)
-                val =  Math.Round(val);
-            else
+            var max = _setting.CurrentValue(_setting.NominalMaximum);
+            var min = _setting.CurrentValue(_setting.NominalMinimum);
+
+            // Sections are not snapped to a step; they are only rounded and limited below.
+            if (!IsSectionUnit)
             {
-                 var max = _setting.CurrentValue(_setting.NominalMaximum);
-                 var min = _setting.CurrentValue(_setting.NominalMinimum);
-                 var nominalValueStep = _setting.ValueStep;
+                var nominalValueStep = _setting.ValueStep;
 
                 if (_setting.NeedToUseValueStep)
                 {
@@ -110,17 +158,11 @@
 
                 if (val < min || Math.Abs(val - min) < Step)
                     val = min;
+            }
 
-                val = Math.Round(val, _setting.Precision);
-
-                // Rounding to the precision can push a value past a limit again; in that case it
-                // is moved one nominal step back inside.
-                if (val > max && Math.Abs(val - max) > Step)
-                    val -= nominalValueStep;
-
-                if (val < min && Math.Abs(val - min) > Step)
-                    val += nominalValueStep;
-            }
+            // Plain rounding could push a value past a limit again, so rounding and limiting are
+            // done together, for every unit.
+            val = RoundInsideLimits(val, min, max);
 
             // Stores the corrected value in the setting, in nominal units, before returning it for
             // display.
